When the operator list fails to load or arrives after the log, rows in the activity log appear with empty operator names and stay that way, even once the operators are available. The log should get its operator names whichever reply comes first, and a log shown without an operator list should cause that list to be asked for again. The busy indicator must also tell the truth: today searching or receiving everything hides it right after the request goes out. It should stay visible until every outstanding reply has been handled.

The log handler resolves each entry's operator by looking up `item.UserID` in `prvViewModel.Operators`, and treats a null list as no match. The comment above that lookup admits the consequence: a log that arrives before the operator reply shows empty operator fields. Nothing revisits those rows. The operator handler assigns `Operators` on `Result.Done` and does nothing more, so a list that arrives one second late helps only the next search.

There is a worse variant. If the operator request fails, the handler shows a message and `Operators` remains null. The only place that asks for operators is `Resfresh`, which probably runs just when the control loads. From then on every search gives rows without names, and nothing about searching repairs it. For an activity log, who did something is the column that matters most, so this deserves more than a comment.

The busy indicator is the second half of the same problem. `uxSearchButton_Click` sends `GetLogListAsync` and then calls `uxBusyIndicator.Hide()`, and `uxReceiveAll_Click` does the same. The user gets no sign that a log request is running. If the operator request is still out at that moment, the click also removes the indicator that `Resfresh` put up for it. Simply turning those two calls into `Show` is not enough, because whichever reply came first would hide the indicator while the other was still on its way.

So I want three things that work together: rows completed when operators arrive, a renewed operator request when rows turn out to need one, and an indicator that follows the number of outstanding replies. The renewed request makes overlapping replies an ordinary case, which is why the indicator belongs in the same piece of work.

For completing rows, I could keep the last list of log entries and rebuild everything from it. That adds state which resetting and refreshing would both have to clear, and a forgotten clear would bring back rows the user had dismissed. The rows on screen are a better source: the new `FillOperatorNames` takes each row's `UserID`, finds the operator and sets `FirstName`, `LastName` and `UserName`. If the rows have been cleared in the meantime, there is simply nothing to complete.

I do not know whether the row class announces property changes, so setting the names in place might leave the grid showing blanks. `FillOperatorNames` therefore takes a snapshot of the rows, clears `LogDataView` and adds the same rows back in the same order, so the collection itself announces the change. The cost is that a selected row or a scroll position may be lost at that moment, which I accept since it happens only when an operator list arrives.

For the renewed request, one option is to send it together with every search while `Operators` is null. With the server unreachable, that would produce two connection messages for one click. I prefer to ask from the log handler, after a successful log reply, and only if `LogDataView.Count` is above zero. By then the connection has just worked and there are rows that need names. An empty result needs no operators, so it triggers nothing.

The renewed request can still fail, for example if the server refuses the operator list. In that case the existing operator error message appears after each search that returns rows, where today it does not. That is a visible difference, but an honest one: the names are missing and the user learns why. A successful but empty operator list is not null, so it does not cause repeated requests.

A log reply can also arrive while the first operator request is still running. Sending a second one then would be waste, so a flag records that an operator request is outstanding and `RequestOperators` returns early while it is set. `Resfresh` goes through the same method, so a refresh during that time waits for the reply already on its way. The operator handler clears the flag at its end, on success and on failure alike, so a later attempt is never blocked.

For the indicator, `BeginRequest` shows it when the count goes from zero to one, and `EndRequest` hides it when the count returns to zero. Calling `Show` and `Hide` only on those transitions keeps them paired whether or not the control counts calls itself. I keep the order `Resfresh` already uses, sending first and showing afterwards, so a call that throws while being sent leaves the count untouched. This relies on completions arriving on the interface thread, which the handlers already need in order to touch the indicator and show message boxes.

Take a failed operator load followed by a search that returns one entry with `UserID` 7, where operator 7 has the user name "anna". Under the present lines the indicator is hidden as soon as the search is sent, the row appears with an empty user name, and it keeps that empty name. Under the new lines the search takes the count from 0 to 1 and shows the indicator. The log reply adds the row, `RequestOperators` raises the count to 2, and the end of the handler lowers it to 1. When the operator reply comes, the row's user name becomes "anna", the count reaches 0 and the indicator hides.

The second example is two requests crossing. The operator request is out, so the count is 1, and the user receives all entries, which makes it 2. Today that click hides the indicator at once. With the count, if the log comes first, its rows are added, the flag prevents a duplicate operator request and the count drops to 1; the operator reply then fills in the names and hides the indicator. If the operators come first, there may be no rows to complete, and the log handler's own lookup finds every known operator.

Some things stay as they are. `ActivaiteCount` is still set after the loop from the number of rows, and completing names neither adds nor drops a row. An entry whose operator is not in the list keeps its empty fields, because `FillOperatorNames` writes only when it finds a match. The arguments of the log and operator requests do not change. The main window creates this control with its parameterless constructor, and that remains valid. The comments that describe blank rows and an unconditional hide have to be corrected as well.

Tests should feed the two handlers in both orders and expect the same named rows, the same order and the same count. A failed operator reply followed by a log with rows should cause exactly one new operator request, and none when the log is empty or another operator request is outstanding. The indicator should be visible after a search is sent, remain so while either reply is missing, and be hidden after the last one, including when a reply carries an error. The handlers are private and the client is built in the constructor, so this probably needs either a small seam or a manual check against a slow service.

@@ -3,8 +3,9 @@
  * range and description text. Constructing the control sets up a socket client and a view model,
  * and seeds the action and entity lists from resources. On first load it requests the operator
  * list, and a search requests log entries. Both replies arrive in completion handlers that fill
- * the view model and hide the busy indicator. Log rows get operator, action and entity names by ID
- * lookup, so a row can only show operator names once the operator reply has filled Operators.
+ * the view model, and the busy indicator hides once no reply is outstanding. Log rows get operator,
+ * action and entity names by ID lookup. Rows that arrive while Operators is null cause the operator
+ * list to be requested again, and get their operator names when that reply has filled Operators.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,16 @@
         /// </summary>
         private readonly ClientSocketClass prvClientSocket;
         private OperatorActivitesManagementViewModel prvViewModel;
+        /// <summary>
+        /// Number of requests whose replies have not been handled yet. The busy indicator is
+        /// visible while it is above zero.
+        /// </summary>
+        private int prvPendingRequestCount;
+        /// <summary>
+        /// True while an operator request is outstanding, so that a second one is not sent.
+        /// </summary>
+        private bool prvIsOperatorRequestPending;
+
         public OperatorActivitesManagementList()
         {
             InitializeComponent();
@@ -84,6 +95,8 @@
                 if (e.Result == Result.Done)
                 {
                     prvViewModel.Operators = Helper.ToObservableCollection<Operator>(e.Operators);
+                    // Log rows may have arrived first and still lack their operator names.
+                    FillOperatorNames();
                 }
                 else
                 {
@@ -94,8 +107,10 @@
             {
                 ExMessageBoxWpf.ShowMessageBox(this, Resource.Properties.Resources.Err_ConnectinonError, Resource.Properties.Resources.Error, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
             }
-            // Runs on every outcome, which balances the Show in Resfresh.
-            uxBusyIndicator.Hide();
+            // Runs on every outcome, which balances the BeginRequest in RequestOperators and lets
+            // a failed request be repeated.
+            prvIsOperatorRequestPending = false;
+            EndRequest();
         }
 
 
@@ -112,7 +127,8 @@
                     {
                         OperatorActivateDataView operatorActivateDataView = new OperatorActivateDataView();
                         // This lookup needs Operators to be loaded; a log that arrives before the
-                        // operator reply finds no operator and shows empty operator fields.
+                        // operator reply finds no operator and shows empty operator fields until
+                        // FillOperatorNames completes them.
                         var _Operator = prvViewModel.Operators == null ? null : prvViewModel.Operators.FirstOrDefault(n => n.ID == item.UserID);
                         // An ID with no match in the resource-based list leaves the column as an
                         // empty string rather than null.
@@ -136,6 +152,13 @@
                     // Set after the loop, so it counts every row added, including those with no
                     // matching operator, action or entity.
                     prvViewModel.ActivaiteCount = prvViewModel.LogDataView.Count;
+
+                    // Without an operator list the new rows have no operator names, so the list is
+                    // requested again. An empty log needs no names.
+                    if (prvViewModel.Operators == null && prvViewModel.LogDataView.Count > 0)
+                    {
+                        RequestOperators();
+                    }
                 }
                 else
                 {
@@ -146,9 +169,70 @@
             {
                 ExMessageBoxWpf.ShowMessageBox(this, Resource.Properties.Resources.Err_ConnectinonError, Resource.Properties.Resources.Error, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
             }
-            uxBusyIndicator.Hide();
+            EndRequest();
         }
         #endregion
+
+        /// <summary>
+        /// Sets the operator fields of the rows already on screen from Operators. A row whose
+        /// operator is not in the list keeps its fields.
+        /// </summary>
+        private void FillOperatorNames()
+        {
+            // The rows are taken out and added again in the same order, so that the view shows the
+            // new names through the collection's own change notifications.
+            var _Rows = prvViewModel.LogDataView.ToList();
+            prvViewModel.LogDataView.Clear();
+            foreach (OperatorActivateDataView item in _Rows)
+            {
+                var _Operator = prvViewModel.Operators.FirstOrDefault(n => n.ID == item.UserID);
+                if (_Operator != null)
+                {
+                    item.FirstName = _Operator.FirstName;
+                    item.LastName = _Operator.LastName;
+                    item.UserName = _Operator.UserName;
+                }
+                prvViewModel.LogDataView.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the operator list, unless such a request is already outstanding.
+        /// </summary>
+        private void RequestOperators()
+        {
+            if (prvIsOperatorRequestPending)
+            {
+                return;
+            }
+            prvClientSocket.GetOperatorsAsync(App.Token, null, null, null, true, null, null, null);
+            prvIsOperatorRequestPending = true;
+            BeginRequest();
+        }
+
+        /// <summary>
+        /// Counts a request that has been sent; the first one shows the busy indicator.
+        /// </summary>
+        private void BeginRequest()
+        {
+            prvPendingRequestCount++;
+            if (prvPendingRequestCount == 1)
+            {
+                uxBusyIndicator.Show();
+            }
+        }
+
+        /// <summary>
+        /// Counts a reply that has been handled; the last one hides the busy indicator.
+        /// </summary>
+        private void EndRequest()
+        {
+            prvPendingRequestCount--;
+            if (prvPendingRequestCount == 0)
+            {
+                uxBusyIndicator.Hide();
+            }
+        }
 
         /// <summary>
         /// Builds the optional filters from the view model. A filter left null is passed as null,
@@ -246,7 +330,7 @@
 
             // The reply arrives in prvClientSocket_GetLogListCompleted, which replaces the rows.
             prvClientSocket.GetLogListAsync(App.Token, _OperatorID, _EntityID, _ActionID, _StartDate, _EndDate, _StringForSearch, null);
-            uxBusyIndicator.Hide();
+            BeginRequest();
         }
 
         /// <summary>
@@ -290,9 +374,8 @@
             {
                 prvViewModel.LogDataView.Clear();
             }
-            prvClientSocket.GetOperatorsAsync(App.Token, null, null, null, true, null, null, null);
-            // Hidden again in prvClientSocket_GetOperatorsCompleted, whatever the reply.
-            uxBusyIndicator.Show();
+            // Shows the busy indicator until every outstanding reply has been handled.
+            RequestOperators();
         }
 
         private void uxReceiveAll_Click(object sender, RoutedEventArgs e)
@@ -300,7 +383,7 @@
             // Fetches the log with every filter null, ignoring the filter switches and selections
             // in the view model.
             prvClientSocket.GetLogListAsync(App.Token, null, null, null, null, null, null, null);
-            uxBusyIndicator.Hide();
+            BeginRequest();
         }
     }
 }
